When the player climbs past their stored height record mid-run, the meter only switches colour and drops the "/record" suffix. Hearts, juice and stars all punch when they change. Breaking the record should give a visible punch too, once per level.

SetHeightText already tells apart being below the record from passing it. The colour switches to MeterRecordColor once the stored height is no longer greater than the current height. The text drops the "/record" part only once the stored height is strictly below the current height. Nothing marks the moment of crossing, though. LateUpdate calls SetHeightText every frame, so the function has no memory of having crossed already. Every other HUD change here (AddHeart, RemoveHeart, AddJuice, AddStar) gets a punch, and the meter is the odd one out.

Because SetHeightText runs every frame, I need a latch so the punch fires only once. A private bool set on the first crossing does this. StartLevel resets it alongside m_stars and the cooldown, so the next run can earn the punch again. I tie the trigger to the same strict comparison that changes the text, not the colour condition. Then the punch lands exactly when "50/50m" becomes "50m". I reset the scale to one before punching, the same way AddHeart and RemoveHeart do, so an interrupted punch cannot leave a bigger base scale.

On a very first run the stored record is probably 0. Any height above 0 would then count as a "record" at once, and the player would get a meaningless punch as soon as they move. I skip the punch when the stored height is not above 0. This also assumes PersistentData.MaxHeight holds the old record during the run, not the live value. The existing "42/50m" display already relies on that.

Take a stored record of 50, which LateUpdate truncates to an int. At a current height of 42.7, both today and afterwards, the meter shows "42/50m" in the normal colour and does not punch. At 50.3 it shows "50m" in the record colour. Today nothing else happens. Afterwards the meter text punches once, and at 55 on later frames it does not punch again. With a stored record of 0 and a height of 12 it shows "12m" and does not punch. A test should check the single punch per level and that StartLevel re-arms it.

@@ -45,10 +45,15 @@
         /// </summary>
         private bool m_coolDownActive;
         private Tween m_coolDownTween;
+        /// <summary>
+        /// True once the meter has punched for passing the stored record this level.
+        /// </summary>
+        private bool m_recordPunched;
 
         public void StartLevel()
         {
             m_stars = 0;
+            m_recordPunched = false;
             JuiceBarPunchScale.Reset();
             RewindHelmetCooldown();
         }
@@ -261,6 +266,15 @@
             _textField.color = _persistentHeight > _currentHeight ? MeterNormalColor : MeterRecordColor;
             var meterText = _persistentHeight < _currentHeight ? ((int)_currentHeight).ToString() : ((int)_currentHeight).ToString() + "/" + ((int)_persistentHeight).ToString();
             _textField.text = meterText + "m";
+
+            // The first frame the current height passes a stored record, the meter punches once
+            // per level. A run with no stored record (0) gives no punch.
+            if (!m_recordPunched && _persistentHeight > 0f && _persistentHeight < _currentHeight)
+            {
+                m_recordPunched = true;
+                _textField.transform.localScale = Vector3.one;
+                _textField.transform.DOPunchScale(Vector3.one * 1.5f, 0.5f);
+            }
         }
 
         private void Awake()
